Once an edit on a visitemf_suivi_date row has ended, its unsaved id changes can no longer be undone. The row privately keeps the pair it is stored under, yet nothing lets a screen see that pair, learn that the current ids differ from it, or go back to it. A user who picks the wrong visitemf_id has to reload or remember the old value. Let a stored row report whether its ids have moved away from the stored pair, expose that pair, and return to it on request. Bound screens must follow changes, saves and deletes.

The row identifies itself by two ids, and it holds them twice: _current carries what the user sees, and _original carries the pair as stored, which the UPDATE WHERE clause matches on. That second copy is precisely what an undo needs, but it is a private field of a private struct type, so no screen can read it or compare against it.

The undo that exists belongs to an edit session and rests on _backup. EndEdit sets _backup to null, and from then on there is no snapshot to return to, even though the ids may still be unsaved. Take a row loaded as "d1" and "v1" whose VisitemfId becomes "v2", followed by EndEdit. Today the object still holds "v1" inside _original, but it offers no way to ask for it. The only routes back are reloading the row or typing the old id again.

I considered keeping _backup alive after EndEdit and letting the session undo reach further. That would blur two different things. The snapshot is whatever the row held when editing began, which may itself be unsaved, whereas the stored pair is what the table holds. EndEdit is also part of the IEditableObject contract, and grids probably count on it closing the session. So I leave it alone and build on _original, which already has the right lifetime.

The new surface is small. IsKeyChanged says whether the ids differ from the stored pair, StoredSuiviDateId and StoredVisitemfId show that pair, and RevertKey puts it back. For the row above, after EndEdit, IsKeyChanged is true, StoredVisitemfId is "v1", and RevertKey returns VisitemfId to "v1" and leaves IsDirty false. Clearing the dirty flag is right because the record consists of the two ids alone: once both equal the stored values, there is nothing left to write.

A row that was never stored needs care. Its _original holds nothing but nulls, so a plain comparison would call a new row with "d1" and "v1" changed, and a revert would wipe what the user has just typed. A deleted row has the reverse problem: _original still remembers a pair that is no longer in the table. Both cases go through HasStoredKey, which is false for Detached and Deleted. There IsKeyChanged is false, the two stored ids read as null, and RevertKey does nothing.

For the comparison I treat null and the empty string as the same id, so a cleared text box that yields "" where the stored value is null does not count as a move. Everything else is an exact string comparison: "V2" against "v2" is a change, and so is a trailing space. That is the safer reading, since the value goes into the SQL as it stands.

RevertKey must not run while a command is pending. When a save completes, _original takes the saved pair. If a revert from "v2" to "v1" slipped in between, the row would end up showing "v1" while the table holds "v2", and the completion would then mark it clean. Returning early when IsProcessing is set avoids that, and the caller can ask again once the save has finished.

Bindings are the other half of the work. The id setters announce only their own property at the end, so a bound IsKeyChanged would stay at its first value. Each setter now also announces IsKeyChanged, after the id itself. This means a listener receives one more notification per id change than before, which should be harmless unless some handler reacts to every name alike; that is worth a check in the screens that subscribe. RevertKey passes an empty name, which by the usual convention stands for all properties, because both ids and the comparison may change together.

The stored pair itself moves at two other moments. On a successful save _original becomes the saved pair, so in the example StoredVisitemfId goes from "v1" to "v2" and IsKeyChanged drops to false. On a successful delete the row state becomes Deleted and both stored ids turn null. Neither moment passes through a setter, so both completions call OnStoredKeyChanged, which announces the three properties. I place that call after IsProcessing and IsDirty are reset and before the callback, so a handler sees a settled row and the callback finds the bindings up to date. IsDirty is already assigned in the same place, so this is probably the right thread for notifications too.

One existing oddity becomes visible through this. If an id changes while a save is pending, the completion still sets IsDirty to false although _current no longer equals the saved pair. IsKeyChanged then reports true on a row that calls itself clean. That report is accurate, and RevertKey can bring the row back to what was saved. Whether the completion should keep the row dirty is a separate question about saving, so I do not alter it here, and the summary on IsKeyChanged makes no promise about the next save.

An open edit session keeps its snapshot when RevertKey runs. If editing began at "v2", unsaved, a revert shows "v1", and cancelling afterwards probably returns to "v2", because that is where the session started. I find this easier to explain than a revert that quietly closes the session. The new properties also carry the Display attribute with AutoGenerateField set to false, so that grids which generate their own columns do not suddenly grow three more.

Tests should pin a loaded row whose id changes, survives EndEdit and then goes back, with both ids, IsDirty and the errors checked. They should also cover a Detached row that keeps its typed ids through RevertKey, a call during a pending save that leaves the row untouched, and the notifications after a setter, a save and a delete. An id replaced by blanks is a good extra case: the revert runs Validate, so the mandatory-field error should disappear with the blank value.

@@ -26,6 +26,8 @@
         private VisitemfSuiviDateRecord _current;
         /// <summary>
         /// The key pair as stored; the UPDATE WHERE clause matches on it, not on _current.
+        /// IsKeyChanged compares _current with it and RevertKey goes back to it. It means nothing
+        /// while the row is Detached or Deleted.
         /// </summary>
         private VisitemfSuiviDateRecord _original;
         public void BeginEdit()
@@ -72,8 +74,71 @@
                 RowState = RowState.Deleted;
                 IsProcessing = false;
                 IsDirty = false;
+                OnStoredKeyChanged();
                 if (callback != null) callback();
             });
+        }
+
+        /// <summary>
+        /// True while a stored row exists and the ids differ from the pair it is stored under.
+        /// Null and "" count as equal, as they do in the setters.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                if (!HasStoredKey) return false;
+                return (_current.SuiviDateId ?? "") != (_original.SuiviDateId ?? "")
+                    || (_current.VisitemfId ?? "") != (_original.VisitemfId ?? "");
+            }
+        }
+
+        /// <summary>
+        /// The suivi_date_id the row is stored under, or null when no stored row exists.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string StoredSuiviDateId
+        {
+            get { return HasStoredKey ? _original.SuiviDateId : null; }
+        }
+
+        /// <summary>
+        /// The visitemf_id the row is stored under, or null when no stored row exists.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string StoredVisitemfId
+        {
+            get { return HasStoredKey ? _original.VisitemfId : null; }
+        }
+
+        private bool HasStoredKey
+        {
+            get { return RowState != RowState.Detached && RowState != RowState.Deleted; }
+        }
+
+        /// <summary>
+        /// Puts both ids back to the stored pair and marks the row clean. Unlike CancelEdit it
+        /// still works after EndEdit. Without a stored row it does nothing.
+        /// </summary>
+        public void RevertKey()
+        {
+            // A pending save replaces _original when it completes, so the pair to go back to is
+            // not settled yet.
+            if (IsProcessing) return;
+            if (!HasStoredKey) return;
+            _current = _original;
+            // The two ids are the only columns, so nothing is left to save.
+            IsDirty = false;
+            Validate();
+            OnNotify("");
+        }
+
+        private void OnStoredKeyChanged()
+        {
+            OnNotify("StoredSuiviDateId");
+            OnNotify("StoredVisitemfId");
+            OnNotify("IsKeyChanged");
         }
 
         public void EndEdit()
@@ -153,6 +218,7 @@
                 RowState = RowState.Inserted;
                 IsProcessing = false;
                 IsDirty = false;
+                OnStoredKeyChanged();
                 if (callback != null) callback();
             });
         }
@@ -197,6 +263,7 @@
                 if (SuiviDateId != null && SuiviDateId.Length > Math.Min(int.MaxValue, 255))
                     AddError("SuiviDateId", string.Format(ErrorResources.ContentToLong, 255));
                 OnNotify( "SuiviDateId");
+                OnNotify( "IsKeyChanged");
 
             }
         }
@@ -218,6 +285,7 @@
                 if (VisitemfId != null && VisitemfId.Length > Math.Min(int.MaxValue, 255))
                     AddError("VisitemfId", string.Format(ErrorResources.ContentToLong, 255));
                 OnNotify( "VisitemfId");
+                OnNotify( "IsKeyChanged");
 
             }
         }
